The server configuration has three listen address settings (client, monitor and admin). Their descriptions say they exist for computers with several network interfaces, yet in the property editor each is just a free text box with "0.0.0.0" in it. To bind to one interface, the user has to find that interface's address elsewhere and type it in by hand, where a typo goes unnoticed. The editor should suggest the wildcard address and this computer's own IPv4 addresses for these fields. Any other address must still be accepted, and saved configurations must not change.

Today `ClientListenAddr`, `MonitorListenAddr` and `AdminListenAddr` are plain string properties. Each carries `Description`, `DefaultValue("0.0.0.0")` and `Category("Server")` attributes and nothing else. The property grid therefore shows an empty text box seeded with the default. The description explains the purpose ("In case computer has many network interfaces. 0.0.0.0 - listen on all interfaces."), but the editor gives no help in picking one of those interfaces. The gap is in what the editor offers, not in the data.

The natural fix in a grid built on `System.ComponentModel`, which this class already uses for all its metadata, is a `TypeConverter`. A converter derived from `StringConverter` that returns true from `GetStandardValuesSupported` makes the grid show a drop-down. Returning false from `GetStandardValuesExclusive` keeps the box editable, so any typed text is still accepted. The value stays a `string`, the backing fields stay the same, and whatever the `Config` base does to write these properties out should see exactly what it sees today. Nothing stored or read by the server changes.

I considered two other approaches. One is validating the address in the setters. That would change behaviour for callers that assign arbitrary strings today, and probably for loading existing files. The other is an exclusive list. That would block valid choices: an address on an interface that is down at the moment, or a configuration being prepared for another machine. A non-exclusive suggestion list avoids both problems.

The suggestions are built when the grid asks for them. The list starts with "0.0.0.0", since that is the documented default and the "all interfaces" choice. It then walks `NetworkInterface.GetAllNetworkInterfaces()`, skips interfaces whose `OperationalStatus` is not `Up`, and adds each unicast address whose `AddressFamily` is `InterNetwork`. IPv6 addresses are left out because every default and example in these settings is IPv4-shaped. An address is added only if it is not already in the list, so the same address on two interfaces appears once. The loopback interface is normally up, so 127.0.0.1 comes out of the same loop without special casing. If enumeration throws `NetworkInformationException`, the list falls back to just the wildcard and the editor still works. Enumeration happens each time the drop-down opens rather than once, so plugging in an adapter while the assistant is open is reflected.

For example, take a machine with loopback and one active adapter at 192.168.1.20. Today the `ClientListenAddr` field shows "0.0.0.0" and offers nothing else. With the converter, the drop-down lists "0.0.0.0", "127.0.0.1" and "192.168.1.20". Picking the third sets the property to the string "192.168.1.20", exactly as if it had been typed. Typing "10.0.0.5" for an interface that is currently down is still accepted as-is, because the list is not exclusive.

The change needs `System.Collections.Generic` for the list, `System.Net.NetworkInformation` for the interface enumeration, and `System.Net.Sockets` for `AddressFamily`. All three are standard library, so they go in as new usings. The converter lives as a public nested class inside `SimpleServerConfig`, next to the properties it serves. It is public rather than private so `TypeDescriptor` can instantiate it through its public constructor without relying on reflection over non-public types. `NServerConfig` and `NClusterServerConfig` derive from this class, so they inherit the attributes and get the same drop-down without touching their own files.

Callers are unaffected. Code that assigns `SQLHost`, `SQLDriverName` and the other database fields keeps doing so. The tests that check defaults such as `ClientListenPort` being 25452 and `DefaultLogMethod` being `stdout` touch nothing here. The `DefaultValue` attributes are untouched, so grid reset and bold-for-changed behaviour stay as they are.

A test should pin down several things. `TypeDescriptor.GetConverter` on each of the three properties returns a converter that reports standard values as supported and not exclusive. The first standard value is "0.0.0.0". Every returned entry parses as an IPv4 address. No value appears twice. A further check can confirm that `ConvertFrom` with an arbitrary string such as "10.0.0.5" returns that same string, proving free entry still works.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Neurotec.ConfigAssistant
 {
@@ -27,6 +30,7 @@
 		[Description("In case computer has many network interfaces. 0.0.0.0 - listen on all interfaces.")]
 		[DefaultValue("0.0.0.0")]
 		[Category("Server")]
+		[TypeConverter(typeof(ListenAddressConverter))]
 		public string ClientListenAddr
 		{
 			get
@@ -60,6 +64,7 @@
 		[DefaultValue("0.0.0.0")]
 		[Category("Server")]
 		[Description("In case computer has many network interfaces. 0.0.0.0 - listen on all interfaces.")]
+		[TypeConverter(typeof(ListenAddressConverter))]
 		public string MonitorListenAddr
 		{
 			get
@@ -91,6 +96,7 @@
 		[Description("In case computer has many network interfaces. 0.0.0.0 - listen on all interfaces.")]
 		[DefaultValue("0.0.0.0")]
 		[Category("Server")]
+		[TypeConverter(typeof(ListenAddressConverter))]
 		public string AdminListenAddr
 		{
 			get
@@ -405,5 +411,45 @@
 				_HashName = value;
 			}
 		}
+		/// <summary>
+		/// Suggests the wildcard address and the IPv4 addresses of this computer's active network interfaces
+		/// for listen address fields. Any other address can still be typed in.
+		/// </summary>
+		public class ListenAddressConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				List<string> addresses = new List<string>();
+				addresses.Add("0.0.0.0");
+				try
+				{
+					foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+					{
+						if (ni.OperationalStatus != OperationalStatus.Up)
+							continue;
+						foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+						{
+							if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+								continue;
+							string addr = info.Address.ToString();
+							if (!addresses.Contains(addr))
+								addresses.Add(addr);
+						}
+					}
+				}
+				catch (NetworkInformationException)
+				{
+				}
+				return new StandardValuesCollection(addresses);
+			}
+		}
 	}
 }
